In the server processes view, refreshing the list, making a process master or removing a process drops the current selection. An operator who is watching one machine has to find and click it again after every refresh. Meanwhile the details page keeps showing the old values, even for a process that has just been removed. After each of these actions the same machine should stay selected, if it is still listed, and be scrolled into view. The details page should show its newly fetched values, or go empty when the process it describes is no longer listed.

Three button handlers contain the same steps. Each fetches the service infos into a new ObservableCollection, sets ItemsSource to null and binds the new collection. The comment in the master handler says outright that this drops the old items and the selection. That is a sound way to get rid of stale rows, but nothing afterwards puts the selection back, so every refetch leaves the operator with no row chosen.

The details page suffers from the same gap in a different way. The selection handler returns at once when AddedItems is empty, which is exactly the event that clearing the list produces. The page generated earlier therefore stays in the browser. After a plain refresh it still holds the values from the previous fetch, and after a removal it goes on describing an entry that the list no longer holds.

Take a list with APP01 and APP02, where APP02 is selected and its details are on screen. Under the present lines a refresh leaves both rows in place, neither selected, with the old APP02 page next to them. To see current values the operator has to click APP02 again. With the new lines the name APP02 is remembered before the fetch, found at index 1 in the new collection and selected there. That raises the selection event with the fresh entry, and the page is drawn again from it.

Now take the same list and press remove with APP02 selected. Today the fetch comes back with only APP01, nothing is selected, and the APP02 page remains. With the new lines the search for APP02 gives -1, so no row is selected. The page on screen was also drawn for APP02, so it is replaced by an empty document. If the service still reports APP02 after the removal, the row is selected again and its details are redrawn, which is an honest picture of what the service says.

I match on ComputerName because the view already uses it as the identity of an entry: both SetMasterComputerName and RemoveServiceInfo take it. Holding on to the old ULServiceInfo object and assigning it to SelectedItem would be shorter. That only works if the type defines equality by value, though, and a freshly fetched entry is most likely a different instance. Remembering the old row index would be worse still, because a removal shifts the rows and could silently select another machine just before someone presses a button.

The comparison is ordinal, since both names come from the same service and I expect them to be spelled the same way from one fetch to the next. If two entries ever carried the same computer name, the first one would win. The master and remove calls cannot tell such entries apart either, so I see no reason to invent a finer key here.

I also considered updating the collection in place, which would keep the selection without any extra work. It would mean comparing old and new entries and relying on change notification from ULServiceInfo, and I would have to check whether it offers any. Keeping the clear and rebind step and restoring the selection afterwards is a smaller change in behaviour. It also keeps the reason given in the existing comment, so that comment moves along with the code, adjusted to say that the selection is restored below.

Since three handlers need the same sequence, it belongs in one private method, RefreshProcessList, which all of them call. The order inside each handler stays as it is. The master handler still sets the master name first, then refreshes, then raises the server restart event. Handlers of that event therefore still run after the refresh, now with the row selected again as well.

Keeping the selection does have a consequence for the master button. Today a second click straight after the first does nothing, because no row is selected any more. With the row kept, the second click reaches the IsMaster check and returns there, provided the service already reports the machine as master. If that flag lags behind, a second click sends the same name again and raises the event again. I accept that, because it is a deliberate press on a row that is plainly selected.

The page on screen and the selection can also part ways. When a row is only deselected, the handler deliberately leaves the last details standing. A refresh at that point has no selected name to restore, yet the page would still be out of date. So I keep the name of the computer whose details were last drawn in _shownComputerName. When no row can be reselected, that name is looked up instead: if the machine is still listed its page is redrawn without selecting it, and if not the page is emptied.

To redraw without a selection, the drawing has to be callable on its own. The selection handler therefore keeps its two checks and passes the first added item to ShowDetails, which takes over the filling of the dictionary, the template and the navigation unchanged. The name is stored after the navigation call, so a failure while generating the page does not record a machine whose page was never handed to the browser. The comments that speak of each selection need adjusting, because the drawing can now happen without one.

For the empty page I pass a minimal HTML document to NavigateToString and avoid null or an empty string. I do not want to depend on how the control treats those two, and a small constant removes the question. When no details have ever been drawn, _shownComputerName is null and the browser is not touched at all, so the first refresh of an untouched view looks the same as today.

If the fetch throws, nothing has been cleared yet: the collection is still built before ItemsSource is set to null, as now. When several rows are selected, SelectedItem gives one of them and only that one comes back. It is the same item the buttons act on, so it is the right one to keep. The left frame creates this control with no arguments and registers it as a drift module, and nothing in this work touches that. ScrollIntoView is there because rebinding can throw a long list back to its top, and a restored selection outside the visible part is of little help.

A test should pin down a few cases with a fake service list. A refresh with APP02 selected must leave the new APP02 entry selected, also when its position has changed. Removing it must leave no selection and an empty page. Deselecting and then refreshing must redraw the page for a machine that is still listed, without selecting it. Finally, making a machine master must raise the restart event once, after the list has been bound again.

@@ -1,7 +1,9 @@
 /*
  * Lists the server processes reported by the web service and shows details for the selected one.
  * The list is fetched once when the control is built, then again after each button action or
- * refresh, and each refetch clears ItemsSource before binding a new collection. Selecting a
+ * refresh, and each refetch clears ItemsSource before binding a new collection. The process that
+ * was selected is then selected again by computer name, and the details page is redrawn from the
+ * new entry, or emptied when the process it describes is no longer listed. Selecting a
  * process fills placeholder values, and MasterDetails combines them with an embedded HTML template
  * into the page shown in the web browser control. Making a process master also raises the
  * server-restart routed event.
@@ -65,11 +67,7 @@
             var selectedService = (ULServiceInfo)_xProcessesListView.SelectedItem;
             if (selectedService.IsMaster) { return; }
             ULDataSources.WebService.SetMasterComputerName(selectedService.ComputerName);
-            var allinfos = new ObservableCollection<ULServiceInfo>(ULDataSources.WebService.GetServiceInfos());
-            // Clearing first and then binding the new collection drops the old items and selection
-            // before the fresh list is shown.
-            _xProcessesListView.ItemsSource = null;
-            _xProcessesListView.ItemsSource = allinfos;
+            RefreshProcessList();
             // Raised only after the master change and the refresh, so handlers for
             // ServerRestartEvent see the updated state.
             RaiseServerRestart();
@@ -86,25 +84,75 @@
             // Removes the entry by computer name whether or not it is master, and unlike the
             // master change it raises no restart event.
             ULDataSources.WebService.RemoveServiceInfo(selectedService.ComputerName);
+            RefreshProcessList();
+        }
+
+        private void _xRefreshButton_Click(object sender, RoutedEventArgs e) {
+            RefreshProcessList();
+        }
+
+        /// <summary>
+        /// Fetches the processes again, keeps the selected computer selected when it is still
+        /// listed, and brings the details page in line with the new list.
+        /// </summary>
+        private void RefreshProcessList() {
+            var selectedName = GetSelectedComputerName();
             var allinfos = new ObservableCollection<ULServiceInfo>(ULDataSources.WebService.GetServiceInfos());
+            // Clearing first and then binding the new collection drops the old items and selection
+            // before the fresh list is shown. The selection is restored below.
             _xProcessesListView.ItemsSource = null;
             _xProcessesListView.ItemsSource = allinfos;
-        }
-
-        private void _xRefreshButton_Click(object sender, RoutedEventArgs e) {
-            var allinfos = new ObservableCollection<ULServiceInfo>(ULDataSources.WebService.GetServiceInfos());
-            _xProcessesListView.ItemsSource = null;
-            _xProcessesListView.ItemsSource = allinfos;
+
+            var selectedIndex = IndexOfComputer(allinfos, selectedName);
+            if (selectedIndex >= 0) {
+                // The selection handler redraws the details from the fresh entry.
+                _xProcessesListView.SelectedIndex = selectedIndex;
+                _xProcessesListView.ScrollIntoView(allinfos[selectedIndex]);
+                return;
+            }
+
+            // Without a selection to restore, the browser may still show an earlier process.
+            if (_shownComputerName == null) { return; }
+            var shownIndex = IndexOfComputer(allinfos, _shownComputerName);
+            if (shownIndex >= 0) {
+                ShowDetails(allinfos[shownIndex]);
+            } else {
+                ClearDetails();
+            }
+        }
+
+        private string GetSelectedComputerName() {
+            if (!(_xProcessesListView.SelectedItem is ULServiceInfo)) { return null; }
+            return ((ULServiceInfo)_xProcessesListView.SelectedItem).ComputerName;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given computer name, or -1.
+        /// </summary>
+        private static int IndexOfComputer(IList<ULServiceInfo> infos, string computerName) {
+            if (computerName == null) { return -1; }
+            for (var i = 0; i < infos.Count; i++) {
+                if (string.Equals(infos[i].ComputerName, computerName, StringComparison.Ordinal)) { return i; }
+            }
+            return -1;
         }
 
 
         private const string embeddedResourceHTML = "Galbemex.Samhandling.Link.LinkGUI.Drift.MasterDetailTemplates.ServerThreadsDetails.htm";
 
         /// <summary>
-        /// Reused for each selection; it is cleared before refilling because Add throws on a key
-        /// already present.
+        /// Reused each time details are drawn; it is cleared before refilling because Add throws
+        /// on a key already present.
         /// </summary>
         private Dictionary<string, object> _detailsDictionary = new Dictionary<string, object>();
+
+        private const string emptyDetailsHTML = "<html><body></body></html>";
+
+        /// <summary>
+        /// Computer whose details are in the browser, or null when none are shown. It can differ
+        /// from the selection, because deselecting leaves the last details in place.
+        /// </summary>
+        private string _shownComputerName;
 
         private void _xProcessesListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Only the first newly selected item is shown, and a change that only deselects leaves
@@ -112,8 +160,18 @@
             if (e.AddedItems.Count <= 0) { return; }
             if (!( e.AddedItems[0] is ULServiceInfo)) { return; }
 
-            var selectedService = (ULServiceInfo)e.AddedItems[0];
-
+            ShowDetails((ULServiceInfo)e.AddedItems[0]);
+        }
+
+        private void ClearDetails() {
+            webBrowser.NavigateToString(emptyDetailsHTML);
+            _shownComputerName = null;
+        }
+
+        /// <summary>
+        /// Draws the details page for one process and remembers which computer it describes.
+        /// </summary>
+        private void ShowDetails(ULServiceInfo selectedService) {
             _detailsDictionary.Clear();
 
             _detailsDictionary.Add("%Name%", selectedService.ComputerName);
@@ -138,12 +196,13 @@
             _detailsDictionary.Add("%TXT_MessagesOut%", LinkGUI.Drift.Properties.Resources.ServerThreadsMain_MessagesOut);
 
 
-            // The template is read from this assembly's embedded resources on each selection.
+            // The template is read from this assembly's embedded resources on each drawing.
             var stream = ResourceHelper.ReadEmbeddedResource(embeddedResourceHTML, Assembly.GetAssembly(this.GetType()));
 
             var html =  MasterDetails.GenerateDetails(stream, _detailsDictionary);
             // NavigateToString displays the generated HTML directly, without a file or URL.
             webBrowser.NavigateToString(html);
+            _shownComputerName = selectedService.ComputerName;
 
         }
     }
